The operation list only knows totals. It can report how many moves have been counted and how long they take altogether, but it cannot say when a given move starts. It also cannot say which move is running at a given elapsed time, or where in the program an operation begins. Playback, progress display and time-based seeking all need these answers. Today they would have to walk every operation and sum durations again, without the list's lock. The list should answer these time and position questions itself, from the moves it has already counted, and keep the answers current as moves arrive.

Today CatchUp is the only place where a move's duration is looked at. It resumes at the saved cursor, bumps m_numMoves and adds op.GetDuration(j) into Duration. If the move carries MoveFlags.Rapid it also adds the duration into RapidDuration. Then the value is gone. Once a move has been counted, nothing remembers where it sits in time. Any question of the form "how much time has passed before move k" or "which move is running at time t" has to be answered outside the class. That means summing GetDuration across operations again, racing against MoveAdded events, and re-deriving the operation boundaries.

The natural fix is to keep a running timeline alongside the totals, in the same loop that already visits every move exactly once. I will keep m_moveEndTimes, a list of the elapsed time at the end of each counted move, indexed by absolute move index. Next to it goes m_moveRapidEndTimes, which holds the same thing summed over rapid moves only. Because CatchUp counts moves strictly in order, entry k belongs to the k-th counted move. Both lists always have exactly NumMoves entries, and both never decrease as long as durations are not negative. Whatever the cursor logic guarantees about counting each move once now holds for the timeline too. No separate bookkeeping is needed to avoid double counting.

I considered deriving each entry from Duration and RapidDuration after the += lines. Both have public setters, though. A caller that resets Duration would then skew every later timeline entry against the earlier ones. So each new entry is the previous entry plus dur, or plus the rapid part, which is dur for a rapid move and 0 otherwise. The timeline then depends only on the durations the operations report. The public totals stay exactly as they are computed now.

To turn an absolute move index back into an operation and a local move index, the list needs each operation's first absolute index. AddOperation sets NumMovesBefore, and the comment there already says that NumMovesBefore plus the move index gives the absolute position. But NumMovesBefore is only assigned when Count > 0. The first operation keeps whatever value it arrives with, probably 0, but nothing here guarantees it. So I record the first index myself in m_opFirstMoveIdx, a list parallel to m_list. CatchUp appends to it the first time the cursor reaches operation i, which is exactly when m_opFirstMoveIdx.Count == i. At that moment the cursor has just moved to j = 0, or this is the very first call at (0, 0). Every earlier operation is complete and fully counted, so m_numMoves is the index the operation's first move will get. When CatchUp resumes later in the middle of an incomplete operation, the entry already exists and nothing is added.

Finding the operation for an absolute index is then a binary search for the last entry in m_opFirstMoveIdx that is less than or equal to the index. Taking the last such entry matters for empty operations. Take a complete operation with no moves followed by one with three. Both have first index 0, and index 0 must map to the second, which the "last" rule gives. It also works for an empty incomplete operation at the end. With entries 0 and 3 and NumMoves equal to 3, any valid index from 0 to 2 maps to the first operation. Index 3 is never asked for, because an absolute index must be below NumMoves.

Seeking by time is a binary search for the first k whose end time is strictly greater than the requested time. Take counted durations 2, 0.5 and 1. The end times are 2, 2.5 and 3.5. A time of 0 gives move 0. A time of 2 gives move 1, because move 0 ends exactly at 2 and the move running from 2 onward is the second. A time of 3.5 finds no end time above it and returns false. Under the strict comparison a zero-duration move is never the answer, since its end time equals that of the move before it. That is the sensible choice for playback, and I document it. Negative times and NaN are rejected by a single check, !(time >= 0.0), which catches both. The out parameters are then -1.

For reading the timeline, one method taking indices from 0 to NumMoves inclusive is enough. It returns the elapsed time before a move starts, so NumMoves itself yields the end of the last counted move. A move's end time is the value for the next index, which saves a separate method. With the durations above, index 0 gives 0, index 2 gives 2.5 and index 3 gives 3.5. The rapid counterpart takes the same range. An operation start-time lookup reads m_opFirstMoveIdx and then the timeline. It only accepts operations the cursor has reached, every operation up to and including the first incomplete one. Later operations are not placed yet, and the method throws ArgumentOutOfRangeException for them. The same exception guards the index-based methods, in the form ArgumentOutOfRangeException(nameof(...)).

Locking follows the rest of the class. CatchUp already runs under lock (this), either from AddOperation or from Operation_MoveAdded, so the new lists are written only under that lock. Each new public method takes the same lock, so a reader never sees m_moveEndTimes and m_opFirstMoveIdx at different stages. The lock is reentrant, so the private helpers can rely on being called with it held. The helpers are the index check and the operation search.

Nothing callers use today changes. The example program prints NumMoves and Duration after Complete. Walkers and tests only construct the list, add operations, call Complete and read Count, IsComplete and the indexer. All of those keep their code paths. The only behavioural change inside existing code is extra appends in CatchUp and one append per newly reached operation, so the totals stay identical. Memory grows by two doubles per move and one int per operation. That seems acceptable given the list already keeps every operation and its moves.

Several comments need updating. The header should say the list also keeps a per-move timeline. The Duration comment should say the timeline is summed separately and unaffected by the setters. CatchUp's summary should mention both the timeline and the first-move indices. The new fields get comments in the style of the existing ones, explaining that entry k sums the durations of moves 0 through k.

I don't add these methods to IOperationList. Its other implementers presumably exist and would break. Code that needs the timeline can hold the concrete OperationList, as the walker and the verify helper already do.

A test should pin several things down. First, the example with durations 2, 0.5 and 1 spread over two operations: the elapsed time before each index, the result for times 0, 2 and 3.5, and the operation and local index returned for each absolute index. Second, a rapid move in the middle, checked through the rapid timeline. Third, an empty complete operation between two non-empty ones, to confirm the "last entry" rule. Fourth, moves appended to the newest operation after it is added, through MoveAdded, showing the timeline grows with NumMoves and that GetOperationStartTime is available for that operation. Fifth, out-of-range indices, negative times and NaN should throw or return false as documented.

@@ -6,6 +6,11 @@
  * from a saved cursor and adds only moves not yet counted. An operation can be added only after
  * the previous one is complete, and never after Complete has been called. CatchUp runs only under
  * a lock on the list itself.
+ *
+ * Alongside the totals, CatchUp keeps a timeline: the elapsed time and elapsed rapid time at the
+ * end of every counted move, and the absolute index of the first move of every operation it has
+ * reached. This lets callers ask when a move starts, where an operation begins, and which move is
+ * running at a given elapsed time, without summing durations themselves.
  */
 using MeldeRix.Util;
 using System;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Sum of the per-move durations counted so far by CatchUp; RapidDuration holds the part
-        /// that comes from moves flagged Rapid.
+        /// that comes from moves flagged Rapid. The per-move timeline is summed on its own, so
+        /// setting these properties from outside does not shift it.
         /// </summary>
         public double Duration { get; set; }
         public double RapidDuration { get; set; }
@@ -42,11 +48,30 @@
         int m_catchupCurrentMoveIdx;
         bool m_isComplete;
 
+        /// <summary>
+        /// Elapsed time at the end of each counted move, indexed by absolute move index. Entry k is
+        /// the sum of the durations of moves 0 through k, so the list always has NumMoves entries.
+        /// </summary>
+        List<double> m_moveEndTimes;
+        /// <summary>
+        /// Same as m_moveEndTimes, but summing only the durations of moves flagged Rapid.
+        /// </summary>
+        List<double> m_moveRapidEndTimes;
+        /// <summary>
+        /// Absolute index of the first move of each operation CatchUp has reached. Entry i is
+        /// recorded when the cursor first arrives at operation i, when every earlier operation is
+        /// complete and fully counted.
+        /// </summary>
+        List<int> m_opFirstMoveIdx;
+
         public OperationList()
         {
             m_numMoves = 0;
             m_list = new List<OperationT>(100);
             m_toolColorIndex = new Dictionary<int, int>();
+            m_moveEndTimes = new List<double>();
+            m_moveRapidEndTimes = new List<double>();
+            m_opFirstMoveIdx = new List<int>(100);
             m_catchupCurrentOpIdx = 0;
             m_catchupCurrentMoveIdx = 0;
             m_isComplete = false;
@@ -161,7 +186,8 @@
                 }
 
                 // The operation is subscribed so that moves appended later are counted, and the
-                // CatchUp call then counts the moves it already holds.
+                // CatchUp call then counts the moves it already holds and places them on the
+                // timeline.
                 operation.MoveAdded += Operation_MoveAdded;
                 m_list.Add(operation);
                 CatchUp();
@@ -190,9 +216,115 @@
         public virtual IReadOnlyDictionary<int, int> ToolColorIndex => m_toolColorIndex;
 
         /// <summary>
+        /// Elapsed time before the move with the given absolute index starts, counted from the
+        /// start of the first operation. Valid indices run from 0 to NumMoves; NumMoves itself
+        /// gives the end of the last counted move. Example: with counted durations 2, 0.5 and 1,
+        /// index 0 gives 0, index 2 gives 2.5 and index 3 gives 3.5.
+        /// </summary>
+        public double GetElapsedTimeBefore(int absoluteMoveIdx)
+        {
+            lock (this)
+            {
+                CheckTimelineIndex(absoluteMoveIdx);
+                return absoluteMoveIdx == 0 ? 0.0 : m_moveEndTimes[absoluteMoveIdx - 1];
+            }
+        }
+
+        /// <summary>
+        /// Like GetElapsedTimeBefore, but sums only the durations of moves flagged Rapid.
+        /// </summary>
+        public double GetRapidTimeBefore(int absoluteMoveIdx)
+        {
+            lock (this)
+            {
+                CheckTimelineIndex(absoluteMoveIdx);
+                return absoluteMoveIdx == 0 ? 0.0 : m_moveRapidEndTimes[absoluteMoveIdx - 1];
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time before the first move of the operation at opIdx. Only operations CatchUp
+        /// has reached, that is every operation up to and including the first incomplete one, have
+        /// a start time.
+        /// </summary>
+        public double GetOperationStartTime(int opIdx)
+        {
+            lock (this)
+            {
+                if (opIdx < 0 || opIdx >= m_opFirstMoveIdx.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(opIdx));
+                }
+                int first = m_opFirstMoveIdx[opIdx];
+                return first == 0 ? 0.0 : m_moveEndTimes[first - 1];
+            }
+        }
+
+        /// <summary>
+        /// Maps an absolute move index below NumMoves to the operation that holds the move, and
+        /// gives the move's index within that operation.
+        /// </summary>
+        public int GetOperationIndex(int absoluteMoveIdx, out int moveIdx)
+        {
+            lock (this)
+            {
+                if (absoluteMoveIdx < 0 || absoluteMoveIdx >= m_numMoves)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(absoluteMoveIdx));
+                }
+                int opIdx = FindOperationOfMove(absoluteMoveIdx);
+                moveIdx = absoluteMoveIdx - m_opFirstMoveIdx[opIdx];
+                return opIdx;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counted move that is running at the given elapsed time: the first move whose
+        /// end time is greater than time. A move of zero duration is never the answer, since its
+        /// end time equals that of the move before it. Returns false when time is negative, is not
+        /// a number, or lies at or beyond the end of the last counted move; opIdx and moveIdx are
+        /// then -1. Example: with counted durations 2, 0.5 and 1, time 2 gives the second move and
+        /// time 3.5 gives false.
+        /// </summary>
+        public bool LocateMoveAtTime(double time, out int opIdx, out int moveIdx)
+        {
+            lock (this)
+            {
+                opIdx = -1;
+                moveIdx = -1;
+                if (!(time >= 0.0))
+                {
+                    return false;
+                }
+                int lo = 0;
+                int hi = m_moveEndTimes.Count;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (m_moveEndTimes[mid] > time)
+                    {
+                        hi = mid;
+                    }
+                    else
+                    {
+                        lo = mid + 1;
+                    }
+                }
+                if (lo == m_moveEndTimes.Count)
+                {
+                    return false;
+                }
+                opIdx = FindOperationOfMove(lo);
+                moveIdx = lo - m_opFirstMoveIdx[opIdx];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Resumes at the saved cursor and adds each uncounted move to NumMoves and Duration, and
-        /// also to RapidDuration if the move is flagged Rapid. It stops at the first operation that
-        /// is not complete.
+        /// also to RapidDuration if the move is flagged Rapid. Each counted move also gets its end
+        /// time on the timeline, and each operation reached for the first time gets its first
+        /// absolute move index recorded. It stops at the first operation that is not complete.
         /// </summary>
         void CatchUp()
         {
@@ -201,6 +333,12 @@
             while (i < Count)
             {
                 OperationT op = this[i];
+                if (m_opFirstMoveIdx.Count == i)
+                {
+                    // First visit of this operation: every earlier one is complete and counted,
+                    // so m_numMoves is the absolute index its first move will get.
+                    m_opFirstMoveIdx.Add(m_numMoves);
+                }
                 // Example: the cursor is at (1, 3) and operation 1 now has 5 moves. Moves 3 and 4
                 // are counted, and the cursor becomes (2, 0) if operation 1 is complete, or stays
                 // at (1, 5) if not.
@@ -210,10 +348,17 @@
                     var move = (Move)op[j];
                     var dur = op.GetDuration(j);
                     Duration += dur;
+                    double rapidDur = 0.0;
                     if ((move.Flags & MoveFlags.Rapid) != 0)
                     {
                         RapidDuration += dur;
+                        rapidDur = dur;
                     }
+                    // The timeline is summed on its own rather than copied from Duration and
+                    // RapidDuration, so it stays consistent even if those are set from outside.
+                    int last = m_moveEndTimes.Count - 1;
+                    m_moveEndTimes.Add((last >= 0 ? m_moveEndTimes[last] : 0.0) + dur);
+                    m_moveRapidEndTimes.Add((last >= 0 ? m_moveRapidEndTimes[last] : 0.0) + rapidDur);
                     ++j;
                 }
 
@@ -235,6 +380,41 @@
         }
 
         /// <summary>
+        /// Accepts absolute indices from 0 to NumMoves, the range the timeline readers take.
+        /// </summary>
+        void CheckTimelineIndex(int absoluteMoveIdx)
+        {
+            if (absoluteMoveIdx < 0 || absoluteMoveIdx > m_numMoves)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteMoveIdx));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last operation whose first absolute move index is at most absoluteMoveIdx.
+        /// Taking the last one skips empty operations, which share their first index with the
+        /// operation after them. The caller holds the lock and passes an index below NumMoves.
+        /// </summary>
+        int FindOperationOfMove(int absoluteMoveIdx)
+        {
+            int lo = 0;
+            int hi = m_opFirstMoveIdx.Count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (m_opFirstMoveIdx[mid] <= absoluteMoveIdx)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Handler for the subscribed operation's MoveAdded. It takes the same lock as
         /// AddOperation, so updates to the cursor and totals never interleave.
         /// </summary>
